The Escape key misbehaves in two ways on the home screen. With the help panel open, it opens the exit prompt instead of closing help. Answering "No" on the exit prompt leaves the home light image hidden for good. Escape should close help first, and declining the exit should restore the home screen as it was.

In Update, every Escape press first calls lightimage.SetActive(false). It then walks the panels deepest first: LevelUnlocker, then carUnlock, then enviromentUnlock. When none of them is active, it falls through to ExitPanel.SetActive(true). That fall-through is the home screen. The light image is hidden before the exit prompt appears, but noExit only hides ExitPanel and tries an ad, so nothing ever shows the light image again. Only backToHome turns it back on, and that path runs only when leaving the environment panel. For example, press Escape on home and tap "No": today ExitPanel goes away and lightimage stays inactive. Afterwards it stays active. The same chain never looks at helpPanel. With help open on home, Escape today hides the light image and stacks the exit prompt over the help panel. Afterwards it just calls Helppanel(0) and returns, leaving the light image and every other panel untouched.

For the help case, I check it before anything else and return early. Help is an overlay, so closing it should be the whole effect of that key press. Going through Helppanel(0) keeps the hide logic in one place, not duplicating helpPanel.SetActive(false).

For the light image, I restore it in noExit instead of removing the hide from Update. The hide is probably deliberate, so the image does not show through behind the exit prompt. The restore only happens when enviromentUnlock, carUnlock and LevelUnlocker are all inactive. This covers one awkward case. A player can press Escape while the wait coroutine is still in its 0.5 second delay, which opens the exit prompt from "home". The coroutine then activates enviromentUnlock, and the light image must not come back over that panel. The ad behaviour in noExit stays exactly as it is.

A test should pin down four things. Escape on home followed by noExit leaves the light image active and the exit panel closed. Escape with the help panel open closes help and does not open the exit panel. A second Escape after that then opens the exit prompt as before. The existing flow through enviromentUnlockPanel and the car panel does not touch either of these paths, so it should be unaffected.

@@ -44,6 +44,13 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open help panel is closed first, leaving the panels beneath it as they are.
+            if(helpPanel.activeInHierarchy)
+            {
+                Helppanel(0);
+                return;
+            }
+
            instance.lightimage.SetActive(false);
 
             if(LevelUnlocker.activeInHierarchy)
@@ -120,6 +127,12 @@
    public void noExit()
    {
        ExitPanel.SetActive(false);
+       // Escape hid the light image when it opened this panel from home, so it comes back
+       // unless a menu panel has appeared in the meantime.
+       if(!enviromentUnlock.activeInHierarchy && !carUnlock.activeInHierarchy && !LevelUnlocker.activeInHierarchy)
+       {
+           lightimage.SetActive(true);
+       }
        // When no interstitial is ready, a video ad is tried instead; if neither is available,
        // nothing is shown.
        if(MeldeniaSdk.instance.IsReady())
